Tapping a visitor's visit button in the mark list dialog starts the visit at once while the dialog stays open at full size with its guard mask still up, and a second tap can start the same visit again. Cancel can also be tapped while the dialog is still scaling open. Visiting should close the dialog the same way Cancel does, with the reverse scale, and start the visit only once the dialog is fully gone. The dialog should ignore taps until it has finished opening, and only the first button pressed should count.

Today the dialog has one way out: OnClickBtnCancel plays the cancel sound and calls PlayReverse on the TweenScale. When the scale ends, OnFinishedScale checks for a local scale of exactly zero. Only then does it destroy the scroll list objects, disable the tween, deactivate the dialog, set the menu's TheaterMode to RETURN_MARKLIST and hide the guard mask. The visit buttons on each cell bypass all of that. OnClickVisit reads the cell's ContentsNo, builds a MenuController.FriendTheaterData from the matching m_markList entry and hands it to menuCtrl.OnClickVisit right away. The comment above that code even says the dialog stays open.

That leaves the visit happening underneath an open dialog and an active guard mask. Nothing records that a visit has been asked for, so every further tap on any visit button calls menuCtrl.OnClickVisit again. The class already declares a BTN_TYPE enum with POSITIVE, NEGATIVE, GO_BACKSTAGE and NONE, and an m_pushBtnType field, but nothing ever writes or reads that field. The class looks built to remember which button closed the dialog and act on it after the close. That part was never wired up, and dlgTerm, which OnFinishedScale already calls on the closing path, is an empty method.

There is a second gap: no input gating. The opening tween is started either directly in OpenMarkList when the list is empty, or from OnSettingTermScrollList once the cells are set. While it runs, cell buttons and Cancel already respond. A Cancel during the opening calls PlayReverse halfway through, and a visit tap during the opening starts a visit before the user can really see the list.

I want both exits to go through the same closing path. A button press records its BTN_TYPE, locks input, and plays the tween in reverse. Once the scale reaches zero the dialog tears itself down and then acts on the recorded button. NEGATIVE gives today's RETURN_MARKLIST. GO_BACKSTAGE builds the FriendTheaterData from the remembered visitor and calls menuCtrl.OnClickVisit. This reuses what the class already provides: the enum, the m_pushBtnType field and the dlgTerm hook. I fill dlgTerm with the dispatch instead of growing OnFinishedScale further.

One other approach would be to call menuCtrl.OnClickVisit immediately and also start the reverse tween in OnClickVisit. The visit would then run while the dialog is still shrinking. OnFinishedScale would afterwards set TheaterMode to RETURN_MARKLIST on top of whatever mode the visit put the menu into, which is probably wrong. Deferring the visit until after teardown avoids that clash. For GO_BACKSTAGE the mode is simply not forced to RETURN_MARKLIST. Whether menuCtrl.OnClickVisit sets its own mode still has to be checked. The current code never sets RETURN_MARKLIST after a visit, so skipping it there keeps that behaviour.

For the visitor I store the MarkListData itself in a new m_selectedMark field, not the index. m_markList is rebuilt on every OpenMarkList, but by then the dispatch has already run and cleared the field. I also check the index against m_markList.Count before using it. ContentsNo is trusted the same way during cell setup, so this only protects against a stale cell.

Input gating uses a new bool, m_isInputLocked. Awake sets it, and OpenMarkList sets it together with resetting m_pushBtnType to NONE and m_selectedMark to null. It is cleared in OnFinishedScale when the scale is not zero. The existing zero check implies OnFinishedScale is probably called at both ends of the tween, otherwise the check would be pointless, so the non-zero case marks the end of the opening. I clear the lock there only when no button has been recorded. A single predicate decides whether a tap counts: the dialog is active, input is not locked, and m_pushBtnType is still NONE. The first accepted press sets the type and locks input, so later taps are dropped until the dialog opens again.

Cancel keeps its sound, but only for an accepted press. I check acceptance first, then play the SE, then request the close. That keeps the old order of sound and PlayReverse. A visit press plays no sound, as today.

On the closing side, OnFinishedScale keeps the same teardown steps: DestroyTargetObject, disabling the tween, deactivating the object and hiding the guard mask. Then it calls dlgTerm last instead of first. dlgTerm copies and clears m_pushBtnType and m_selectedMark before calling into the menu, so a reopen triggered from inside menuCtrl.OnClickVisit starts clean. It then sets RETURN_MARKLIST or starts the visit. Setting the mode now happens after the guard mask is hidden rather than just before it. Both happen in the same call, so that should not matter. If GO_BACKSTAGE is recorded with no selected visitor, which should not happen, dlgTerm falls back to the plain RETURN_MARKLIST close.

Example: the visitor list holds three entries and the user taps the visit button on the cell with ContentsNo 2 twice, quickly. Under the present lines, menuCtrl.OnClickVisit is called twice with entry 2's friendData. The dialog stays at full scale with the guard mask shown, and TheaterMode is never touched. Under the new lines, the first tap stores entry 2, sets GO_BACKSTAGE, locks input and plays the reverse scale. The second tap is ignored. When the scale reaches zero the list is destroyed, the dialog and mask are hidden, and menuCtrl.OnClickVisit is called exactly once with entry 2's data. TheaterMode is not set to RETURN_MARKLIST.

Second example: the list is empty and the user taps Cancel while the opening scale is still running. Today the tween reverses immediately. With the change the tap is ignored, because m_isInputLocked stays set until OnFinishedScale sees a non-zero scale. Once open, a Cancel tap plays yt_02, reverses, and ends in RETURN_MARKLIST as before.

Edge cases: OpenMarkList still returns false while the dialog is active. That includes the closing animation, so a reopen during the close is refused as today. MenuController only calls OpenMarkList, so its use is unchanged. OnClickVisit keeps its public name and parameter, since the cells' click delegates are attached to it. The header comment and the comment in OnClickVisit describe the old behaviour, so both need rewording, and the teardown comment in OnFinishedScale has to mention the dispatch.

A test should pin down several things. A visit press leads to exactly one menuCtrl.OnClickVisit call, only after the scale reaches zero, with the tapped cell's friend data. Presses during the opening and after the first accepted press do nothing. Cancel still ends with TheaterMode RETURN_MARKLIST and the guard mask hidden. A GO_BACKSTAGE close does not overwrite TheaterMode. Reopening after either kind of close accepts input again once the opening scale completes.

@@ -2,9 +2,12 @@
  * Shows a pop-up list of theatre visitors from UserStatus. Each cell has an icon, a friend mark, a
  * shortened message, a name, a rank and a visit button. OpenMarkList fills the list, and a scale
  * tween plays forward to show it: right away when the list is empty, or from the scroll list's
- * term callback once cells are set. Cancel plays the tween in reverse, and OnFinishedScale tears
- * the dialog down only once the scale reaches zero. A sibling guard mask, when present, is shown
- * and hidden along with the dialog.
+ * term callback once cells are set. Input is ignored until the opening scale has finished. Cancel
+ * and the visit buttons both close the dialog by playing the tween in reverse and remember which
+ * button was pushed; only the first accepted press counts. OnFinishedScale tears the dialog down
+ * only once the scale reaches zero and then either returns to the mark list mode or starts the
+ * visit for the chosen visitor. A sibling guard mask, when present, is shown and hidden along
+ * with the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +50,10 @@
 	#region//member-value
 	private BTN_TYPE m_pushBtnType;
 	private List<MarkListData> m_markList;
+	// Visitor chosen with a visit button; used once the closing scale has finished.
+	private MarkListData m_selectedMark;
+	// True while the scale tween is running or a close is pending, so button presses are ignored.
+	private bool m_isInputLocked;
 	#endregion
 	#region//member-array
 	#endregion
@@ -66,6 +73,9 @@
 		m_scrollBar = transform.SafeFind("ListMark/MarkScrollBar").GetSafeComponent<UIScrollBar>();
 		m_noneLabel = transform.SafeFind("NoneLabel").GetSafeComponent<UILabel>();
 		m_guardMask = transform.parent.Find("DialogGuardMask");
+		m_pushBtnType = BTN_TYPE.NONE;
+		m_selectedMark = null;
+		m_isInputLocked = true;
 		gameObject.SetActive(false);
 		if (m_guardMask != null)
 		{
@@ -80,6 +90,11 @@
 		{
 			return false;
 		}
+
+		// Each open starts with no pushed button and stays locked until the opening scale finishes.
+		m_pushBtnType = BTN_TYPE.NONE;
+		m_selectedMark = null;
+		m_isInputLocked = true;
 
 		// Rebuilt from scratch on each open; a null visitor list gives an empty one.
 		m_markList = new List<MarkListData>();
@@ -167,44 +182,112 @@
 		tex_.transform.SafeFind("LoadingIcon").gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Runs after the dialog has been torn down and hands control back to the menu according to
+	/// the button that closed it. The pushed button and chosen visitor are cleared first.
+	/// </summary>
 	private void dlgTerm()
 	{
+		MenuController menuCtrl = Singleton<TheaterComponent>.GetInstance().menuCtrl;
+		BTN_TYPE pushBtnType = m_pushBtnType;
+		MarkListData selectedMark = m_selectedMark;
+		m_pushBtnType = BTN_TYPE.NONE;
+		m_selectedMark = null;
+
+		if (pushBtnType == BTN_TYPE.GO_BACKSTAGE && selectedMark != null)
+		{
+			// 訪問
+			MenuController.FriendTheaterData feData = new MenuController.FriendTheaterData();
+			feData.friendData = selectedMark.friendData;
+			menuCtrl.OnClickVisit(feData);
+		}
+		else
+		{
+			menuCtrl.TheaterMode = MenuController.THEATER_MODE.RETURN_MARKLIST;
+		}
+	}
+
+	/// <summary>
+	/// Whether a button press may be handled now: the dialog is open, the opening scale has
+	/// finished and no button has closed it yet.
+	/// </summary>
+	private bool isInputAccepted()
+	{
+		return gameObject.activeSelf && !m_isInputLocked && m_pushBtnType == BTN_TYPE.NONE;
+	}
+
+	/// <summary>
+	/// Starts closing the dialog for the given button. Returns false, doing nothing, when input is
+	/// not accepted.
+	/// </summary>
+	private bool requestClose(BTN_TYPE btnType_)
+	{
+		if (!isInputAccepted())
+		{
+			return false;
+		}
+		m_pushBtnType = btnType_;
+		m_isInputLocked = true;
+		m_scale.PlayReverse();
+		return true;
 	}
 
 	public void OnFinishedScale()
 	{
-		// Acts only when the scale is zero, i.e. closed: the list objects are destroyed, the tween
-		// is disabled and the menu mode is set to RETURN_MARKLIST.
-		if (this.transform.localScale == Vector3.zero)
-		{
-			dlgTerm();
-			m_scrollView.DestroyTargetObject();
-			m_scale.enabled = false;
-			gameObject.SetActive(false);
-			Singleton<TheaterComponent>.GetInstance().menuCtrl.TheaterMode = MenuController.THEATER_MODE.RETURN_MARKLIST;
-			if (m_guardMask != null)
+		// Called at both ends of the tween. A non-zero scale means the opening has finished, so
+		// input is accepted from then on unless a button has already been pushed.
+		if (this.transform.localScale != Vector3.zero)
+		{
+			if (m_pushBtnType == BTN_TYPE.NONE)
 			{
-				m_guardMask.gameObject.SetActive(false);
+				m_isInputLocked = false;
 			}
-		}
+			return;
+		}
+
+		// At zero the dialog is closed: the list objects are destroyed, the tween is disabled, the
+		// dialog and guard mask are hidden, and dlgTerm then returns to RETURN_MARKLIST or starts
+		// the visit depending on the pushed button.
+		m_scrollView.DestroyTargetObject();
+		m_scale.enabled = false;
+		gameObject.SetActive(false);
+		if (m_guardMask != null)
+		{
+			m_guardMask.gameObject.SetActive(false);
+		}
+		m_isInputLocked = true;
+		dlgTerm();
 	}
 
 	#region//button-method
 	public void OnClickBtnCancel()
 	{
+		// Ignored while the scale is running or another button has already closed the dialog.
+		if (!isInputAccepted())
+		{
+			return;
+		}
 		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_02", AdxSoundManager.CueSheetType.COMMON_SE, false);
 		// Closing goes through the reverse tween; teardown waits for OnFinishedScale.
-		m_scale.PlayReverse();
+		requestClose(BTN_TYPE.NEGATIVE);
 	}
 
 	public void OnClickVisit(ScrollListBuilderObject obj_)
 	{
-		// ContentsNo indexes m_markList, the same index used when the cell was set up; the dialog
-		// stays open.
+		// ContentsNo indexes m_markList, the same index used when the cell was set up. The visitor
+		// is remembered and the dialog closes first; the visit starts from dlgTerm once the scale
+		// has reached zero. Presses while the scale runs or after another button are ignored.
+		if (!isInputAccepted())
+		{
+			return;
+		}
 		int markNo = obj_.ContentsNo;
-		MenuController.FriendTheaterData feData = new MenuController.FriendTheaterData();
-		feData.friendData = m_markList[markNo].friendData;
-		Singleton<TheaterComponent>.GetInstance().menuCtrl.OnClickVisit(feData);
+		if (markNo < 0 || markNo >= m_markList.Count)
+		{
+			return;
+		}
+		m_selectedMark = m_markList[markNo];
+		requestClose(BTN_TYPE.GO_BACKSTAGE);
 	}
 	#endregion
 }
